In LookupEntriesQueryDataContract, the record of whether each of the five query members has been assigned is spelled out twice: once as private state and once as a public read-only property that only returns it. That makes ten declarations for five facts, with two near-identical names for each, and anyone adding or renaming a member has to keep them aligned. Please simplify this so each fact is declared once. Callers must still be able to read, but not change, whether a member was assigned, and the JSON written and the ToString text must stay exactly as they are.

The class holds five query members, and for each it tracks two things: the value and whether anyone has assigned it. The second is stored in a private bool such as _MaxEntriesHasValue, which the MaxEntries setter turns on, and is exposed by a public MaxEntriesHasValue property whose whole body returns that bool. The same arrangement is repeated for LookupEntryTypes, LookupEntryProperties, LookupComparisonType and LookupString.

The getters add nothing to the fields. They do not compute, validate or convert, so each flag has two names for one piece of state. AddMembers and ToString use the underscored name and outside code uses the other, which leaves a reader to confirm that the two always agree. They do agree today, so this is not a bug. The cost is five extra fields, five three-line wrappers, and one more spot to get wrong when a member is copied to make a new one: a getter returning its neighbour's flag would still compile, since every flag is a bool.

The simplest cure is to let each HasValue property own its state, as an automatically implemented property with a private set accessor. The field and the wrapper then collapse into a single line. The access rules do not loosen: today only this class can write the private bool, and with a private accessor only this class can write the property. Code outside still gets a compile error if it tries to assign MaxEntriesHasValue.

The value properties cannot be shortened the same way. Their setters do two jobs, storing the value and marking it as given, so they need a body and therefore an explicit backing field. I keep _LookupEntryTypes, _LookupString and the others as they are, and each setter simply turns on the property instead of the removed field. The comment in the LookupString setter, about null or empty text still setting the flag, remains true and stays.

I considered dropping the flags and inferring them from the values, with a nullable int for the limit and a null check for the lists and the string. That would change behaviour. Assigning null to LookupString counts as given today, and a null check would turn that into not given. The limit has the same trap with zero, which the comment above _MaxEntries already spells out. The flags carry real information, so they have to stay.

Another choice is a small generic struct holding a value together with its flag. It would tie the two more tightly, but it would also rewrite every value getter and every use of a value in AddMembers and ToString, and add a type to understand. For five members whose setters are each one line, that is more machinery than the duplication deserves. Moving the tracking into the base class would reach well beyond this contract, so I leave that alone too.

Take the limit as an example. On an instance from the parameterless constructor, MaxEntries is 0, MaxEntriesHasValue is false, and ToString prints MaxEntries='<not set>'. After MaxEntries = 0, the value is still 0, the flag is true, and the text reads MaxEntries='0'. With the flag held by the property, the first case still gives false, because an automatically implemented bool starts at its default, and the second still gives true, because the same setter turns it on. The printed text is identical in both.

LookupString shows the other edge. Assigning null sets the flag, so ToString takes the Convert.ToString branch and the formatted text has LookupString='' instead of the not-set marker. The new setter stores null and sets the flag in the same order, so that result holds. In AddMembers the builder receives the same property name, value, bool, 0 and serializer for each member, in the same order, so whatever it does with an unset member, probably leaving it out, it keeps doing.

For callers, the names, types and public readability of the HasValue properties are unchanged. The lookup entries resource takes this contract as its request argument, and the media directories test constructs one directly; neither depends on how a flag is stored. The one observable difference is through reflection: the private flag fields disappear under their old names and the properties gain a non-public setter. Something that discovers private fields by name would notice, though that is unlikely here because the contract writes its own JSON through AddMembers.

A test should pin the difference between untouched and assigned for all five members. On a new instance every HasValue property is false; after assigning exactly one member, only its own flag is true. That catches a setter turning on the wrong flag, the one slip this kind of change invites and the compiler cannot see. I would use 0 for MaxEntries and null for LookupString, since those are the values an inferred flag would get wrong, and compare the ToString text in both states. Comparing the JSON for a fully assigned query and an empty one would cover the arguments passed in AddMembers.

@@ -22,20 +22,15 @@
     	/// JsonSerializedEnumConverters rather than as a nested data contract.
     	/// </summary>
     	private List<LookupEntryTypeDataContract> _LookupEntryTypes;
-    	private bool _LookupEntryTypesHasValue;
     	private List<LookupEntryPropertyDataContract> _LookupEntryProperties;
-    	private bool _LookupEntryPropertiesHasValue;
     	private LookupComparisonTypeDataContract _LookupComparisonType;
-    	private bool _LookupComparisonTypeHasValue;
     	private string _LookupString;
-    	private bool _LookupStringHasValue;
     	/// <summary>
     	/// Zero is the default, so MaxEntriesHasValue, not the value, shows whether a limit was
     	/// given. A new instance has MaxEntries 0 with the flag false; after MaxEntries = 0 the
     	/// value is still 0 but the flag is true.
     	/// </summary>
     	private int _MaxEntries;
-    	private bool _MaxEntriesHasValue;
     	/// <summary>
     	/// Static registry shared by every instance and keyed by JSON type name. RegisterSubtype
     	/// fills it and ConvertFromJson reads it.
@@ -89,41 +84,35 @@
     	}
         public List<LookupEntryTypeDataContract> LookupEntryTypes {
             get { return _LookupEntryTypes; } 
-            set { _LookupEntryTypes = value; _LookupEntryTypesHasValue = true; }
+            set { _LookupEntryTypes = value; LookupEntryTypesHasValue = true; }
         }
-        public bool LookupEntryTypesHasValue {
-        	get { return _LookupEntryTypesHasValue; }
-        }
+        /// <summary>
+        /// This flag and the four like it start out false and can be changed only inside this
+        /// class, where the matching member's setter turns them on.
+        /// </summary>
+        public bool LookupEntryTypesHasValue { get; private set; }
         public List<LookupEntryPropertyDataContract> LookupEntryProperties {
             get { return _LookupEntryProperties; } 
-            set { _LookupEntryProperties = value; _LookupEntryPropertiesHasValue = true; }
+            set { _LookupEntryProperties = value; LookupEntryPropertiesHasValue = true; }
         }
-        public bool LookupEntryPropertiesHasValue {
-        	get { return _LookupEntryPropertiesHasValue; }
-        }
+        public bool LookupEntryPropertiesHasValue { get; private set; }
         public LookupComparisonTypeDataContract LookupComparisonType {
             get { return _LookupComparisonType; } 
-            set { _LookupComparisonType = value; _LookupComparisonTypeHasValue = true; }
+            set { _LookupComparisonType = value; LookupComparisonTypeHasValue = true; }
         }
-        public bool LookupComparisonTypeHasValue {
-        	get { return _LookupComparisonTypeHasValue; }
-        }
+        public bool LookupComparisonTypeHasValue { get; private set; }
         public string LookupString {
             get { return _LookupString; } 
             // Assigning null or an empty string still sets the flag, so LookupStringHasValue is
             // true even when no text was supplied.
-            set { _LookupString = value; _LookupStringHasValue = true; }
+            set { _LookupString = value; LookupStringHasValue = true; }
         }
-        public bool LookupStringHasValue {
-        	get { return _LookupStringHasValue; }
-        }
+        public bool LookupStringHasValue { get; private set; }
         public int MaxEntries {
             get { return _MaxEntries; } 
-            set { _MaxEntries = value; _MaxEntriesHasValue = true; }
+            set { _MaxEntries = value; MaxEntriesHasValue = true; }
         }
-        public bool MaxEntriesHasValue {
-        	get { return _MaxEntriesHasValue; }
-        }
+        public bool MaxEntriesHasValue { get; private set; }
     	/// <summary>
     	/// Hands the base members to the builder first, then the five query members in declaration
     	/// order. Each goes with its HasValue flag and a serializer that mirrors the converter the
@@ -132,19 +121,19 @@
     	/// </summary>
     	protected override void AddMembers(JsonBuilder builder) {
     		base.AddMembers(builder);
-    		builder.AddMember(_LookupEntryTypesPropertyName, _LookupEntryTypes, _LookupEntryTypesHasValue, 0, 
+    		builder.AddMember(_LookupEntryTypesPropertyName, _LookupEntryTypes, LookupEntryTypesHasValue, 0, 
     			list0 => JsonBuilder.SerializeList(list0, JsonSerializedEnumConverters.Serialize)
     		);
-    		builder.AddMember(_LookupEntryPropertiesPropertyName, _LookupEntryProperties, _LookupEntryPropertiesHasValue, 0, 
+    		builder.AddMember(_LookupEntryPropertiesPropertyName, _LookupEntryProperties, LookupEntryPropertiesHasValue, 0, 
     			list0 => JsonBuilder.SerializeList(list0, JsonSerializedEnumConverters.Serialize)
     		);
-    		builder.AddMember(_LookupComparisonTypePropertyName, _LookupComparisonType, _LookupComparisonTypeHasValue, 0, 
+    		builder.AddMember(_LookupComparisonTypePropertyName, _LookupComparisonType, LookupComparisonTypeHasValue, 0, 
     			JsonSerializedEnumConverters.Serialize
     		);
-    		builder.AddMember(_LookupStringPropertyName, _LookupString, _LookupStringHasValue, 0, 
+    		builder.AddMember(_LookupStringPropertyName, _LookupString, LookupStringHasValue, 0, 
     			JsonBuilder.SerializeString
     		);
-    		builder.AddMember(_MaxEntriesPropertyName, _MaxEntries, _MaxEntriesHasValue, 0, 
+    		builder.AddMember(_MaxEntriesPropertyName, _MaxEntries, MaxEntriesHasValue, 0, 
     			JsonBuilder.SerializeInt
     		);
     	}
@@ -182,11 +171,11 @@
     	public override string ToString() {
     		return string.Format(
     			"[LookupEntriesQueryDataContract: LookupEntryTypes='{0}', LookupEntryProperties='{1}', LookupComparisonType='{2}', LookupString='{3}', MaxEntries='{4}']", 
-    			_LookupEntryTypesHasValue ? Convert.ToString(_LookupEntryTypes) : "<not set>",
-    			_LookupEntryPropertiesHasValue ? Convert.ToString(_LookupEntryProperties) : "<not set>",
-    			_LookupComparisonTypeHasValue ? _LookupComparisonType.ToString() : "<not set>",
-    			_LookupStringHasValue ? Convert.ToString(_LookupString) : "<not set>",
-    			_MaxEntriesHasValue ? Convert.ToString(_MaxEntries) : "<not set>"
+    			LookupEntryTypesHasValue ? Convert.ToString(_LookupEntryTypes) : "<not set>",
+    			LookupEntryPropertiesHasValue ? Convert.ToString(_LookupEntryProperties) : "<not set>",
+    			LookupComparisonTypeHasValue ? _LookupComparisonType.ToString() : "<not set>",
+    			LookupStringHasValue ? Convert.ToString(_LookupString) : "<not set>",
+    			MaxEntriesHasValue ? Convert.ToString(_MaxEntries) : "<not set>"
     		); 
     	}
     }
